In the lineal component part view model, the setters for PartNumber, Quantity and LengthAdjustment each spell out the same routine: compare with the model, store, raise the change, validate. Only the property differs, so the order of those steps has to be kept right in three copies, and a slip in one would leave a field that stores a value without notifying or validating. Please have that routine live in one place that all three properties share. What bindings and callers see must stay as it is: the same comparisons, stored values, notifications, validation and order.

The three editable properties all follow one pattern. Each setter compares the model's value with the incoming one using `!=`, and if they differ it writes the model, calls `RaisePropertyChanged` with the property's name, and then calls `ValidateProperty` with the same name and the value. PartNumber is a string, Quantity an int and LengthAdjustment a nullable double, but nothing else about the sequence varies. Each property name also appears four times inside its own setter, twice of those inside `nameof`, and a copy that is pasted and half renamed would still compile.

The order is the part worth protecting. The value reaches the model first, then listeners hear about it, then validation runs. A listener that reads the property back during the notification gets the new value, and a value that fails validation is already in the model by then. That is an intentional property of an editing row, since the user's input stays put while the error is reported. Today that rule exists only as three matching blocks, so I want it written once.

I am adding a private generic method, `SetModelValue`, that takes the outcome of the comparison, the new value, an action that stores it, and the property name. It returns at once when nothing differs. Otherwise it stores, raises and validates, in the present order. Each setter then becomes a single line that says which model member it compares and which it assigns, and that is all that is really particular to it.

The base class's `SetProperty` is the obvious alternative, but it works on a `ref` to a field. The values here live in properties of `Model`, and a property cannot be passed by `ref` like that. Copying them into backing fields would create a second store to keep in step with the model, which is a worse problem than the repetition. A smaller helper covering only the notify and validate pair would also work, but it would leave the comparison block and the store-first ordering in three places.

The comparison needs some care. The usual shape for such a helper takes the current value and calls `EqualityComparer<T>.Default` inside. For the string and the int that agrees with `!=`, but for the nullable double it does not: `double.NaN != double.NaN` is true, while the default comparer treats two NaN values as equal. If LengthAdjustment holds NaN and receives NaN again, the present setter stores, raises and validates once more, and a default comparer would silently skip all of that. It is a rare input, but this is meant to be a pure restructuring, so each setter keeps its own `!=` and passes the result in.

Two ordinary inputs show the intended equivalence. With `Model.Quantity` at 3 and 5 assigned, the present setter finds 3 != 5, writes 5, raises "Quantity" and validates 5 under "Quantity". The new setter passes true, 5 and the storing action, and the method does those same three things. Assigning 5 again makes the comparison false, so neither form writes, raises or validates. For LengthAdjustment, going from null to 1.5 counts as different in both forms, and null over null does not.

The property name comes from `CallerMemberName`. Inside a property setter the compiler fills in the property's own name, so the strings are the same ones that `nameof` gives now, and a rename carries through without further attention. This also holds when a setter is reached from other code in the class: choosing a Part probably assigns through `PartNumber`, and the name is still taken from the PartNumber setter, where the helper call sits. The helper is private, so nobody outside can call it with a wrong or missing name.

`ValidateProperty` already accepts a string, an int and a nullable double as its second argument, so it probably takes either an object or a type parameter. Passing a `T` suits both. The storing action costs a small delegate allocation per assignment, even when the value is unchanged; for values edited by hand in a row, I accept that. The method needs `System` for `Action<T>` and `System.Runtime.CompilerServices` for the attribute, so both usings come in.

Callers are untouched. The lineal component view model builds rows from model parts and also creates one with `Quantity = 1` in an object initializer, and both keep compiling because no public signature moves. The header comment says the three properties write the model directly, which would no longer be accurate, so I am rewording it to point at the shared method.

A test should pin the sequence for each of the three properties: a differing value is in the model by the time the change is raised, exactly one notification carries the right name, and an equal value raises nothing. I would add the NaN case for LengthAdjustment, expecting a second notification, because that is the one someone tidying the comparison into the helper later would break without noticing.

@@ -1,12 +1,15 @@
 /*
  * Wraps one LinealPart row for editing, with data-annotation validation through
- * ValidatableBindableBase. PartNumber, Quantity and LengthAdjustment read and write the model
- * directly, and they raise change and validate only when the value differs. Choosing a Part copies
+ * ValidatableBindableBase. PartNumber, Quantity and LengthAdjustment read the model directly and
+ * write it through SetModelValue, which stores, raises change and validates only when the value
+ * differs. Choosing a Part copies
  * its type name and part number onto the model. The Part object itself is held only here.
  */
 using FendeVio.Models;
 using Prism.Mvvm;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace FendeVio.Modules.Main.UI.LinealComponents
 {
@@ -46,15 +49,7 @@
         public string PartNumber
         {
             get { return Model.PartNumber; }
-            set
-            {
-                if (Model.PartNumber != value)
-                {
-                    Model.PartNumber = value;
-                    RaisePropertyChanged(nameof(PartNumber));
-                    ValidateProperty(nameof(PartNumber), value);
-                }
-            }
+            set { SetModelValue(Model.PartNumber != value, value, v => Model.PartNumber = v); }
         }
 
         /// <summary>
@@ -65,15 +60,7 @@
         public int Quantity
         {
             get { return Model.Quantity; }
-            set
-            {
-                if (Model.Quantity != value)
-                {
-                    Model.Quantity = value;
-                    RaisePropertyChanged(nameof(Quantity));
-                    ValidateProperty(nameof(Quantity), value);
-                }
-            }
+            set { SetModelValue(Model.Quantity != value, value, v => Model.Quantity = v); }
         }
 
         /// <summary>
@@ -83,15 +70,7 @@
         public double? LengthAdjustment
         {
             get { return Model.LengthAdjustment; }
-            set
-            {
-                if (Model.LengthAdjustment != value)
-                {
-                    Model.LengthAdjustment = value;
-                    RaisePropertyChanged(nameof(LengthAdjustment));
-                    ValidateProperty(nameof(LengthAdjustment), value);
-                }
-            }
+            set { SetModelValue(Model.LengthAdjustment != value, value, v => Model.LengthAdjustment = v); }
         }
 
         public Part Part
@@ -117,5 +96,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an edited value in the model, then raises change, then validates. The setter does
+        /// the comparison itself, so each type keeps the meaning of its own != operator (NaN differs
+        /// from NaN). The value stays in the model even when validation reports an error.
+        /// </summary>
+        private void SetModelValue<T>(
+            bool isDifferent, T value, Action<T> store, [CallerMemberName] string propertyName = null)
+        {
+            if (!isDifferent)
+            {
+                return;
+            }
+
+            store(value);
+            RaisePropertyChanged(propertyName);
+            ValidateProperty(propertyName, value);
+        }
+
+        #endregion
     }
 }
